The item condition on the job unlock panel tells the player too little. When a job needs several different items, only one of them is named, so a player can see the condition marked unmet while the item shown is one they already hold enough of. Even with a single item, the text gives the needed amount but not how many the player has. The item condition should name every required item, and show for each one the owned amount against the needed amount. Whether the condition counts as met must not change.

The item condition is described by one label, m_ConditionDescLabels[3]. Today SetDescription walks the keys of ele.unlockItemDict and assigns that label's text once per key. Each assignment replaces the one before it, so after the loop only the last key enumerated is left on screen. The comment above the loop says as much. For a job with one required item this is harmless, but for a job with two or more the panel hides part of the price.

What makes this a real gap is that the check does not share the limitation. HasCostItem also loops over the required items, but there every item counts through hasAllItems &= count >= ele.unlockItemDict[key]. One missing item fails the whole condition, and nothing guarantees that the missing one is the one the label names. The player then has no way to learn from this panel what to go and collect.

The second half of the need is the owned amount. The text is formatted from the item name and the needed amount only, yet the panel already gathers the player's stacks into m_MatItemDict, and HasCostItem already sums them. The number the player wants is computed and then reduced to a yes or no. Showing it costs no extra server call and no new data.

Take a job that needs 5 of item A and 2 of item B, enumerated in that order, with a player who holds A in stacks of 3 and 4 and a single B. Under the present lines the label ends up with B's name and the number 2, and A is never mentioned. Under the new lines the label has two rows: A's existing text followed by (7/5), and B's followed by (1/2). The check gives the same answer both ways, because 7 >= 5 holds and 1 >= 2 does not, so the condition stays unmet. The difference is that the player can now see that B is the one lacking.

A job that needs 5 of one item which the player does not own at all is the simpler case. Today the label shows the name and 5. Afterwards it shows the same text with (0/5) behind it. The zero is safe to compute because Init adds an inner dictionary for every required key before it looks for matching stacks, so the sum runs over an empty collection instead of hitting a missing key.

Order matters here. The owned amounts exist only once Init has filled m_MatItemDict, while SetDescription probably runs before that point. I could move the whole SetDescription call further down, but the level and job texts have no dependency on the inventory, and a call whose position silently matters is easy to break later. I prefer to take the item text out into its own method, SetItemDescription, and call it right after the stacks are gathered. SetDescription keeps a short comment saying where label 3 is written.

Another route would be to write the text from inside HasCostItem, since it already has both numbers at hand. I decide against that because the method would then build the description as well as the verdict. Instead the summing moves into GetOwnedCount, and both the check and the text call it. That way the figure the player reads and the figure being compared cannot drift apart. The comments on m_MatItemDict and in Init that credit HasCostItem with the summing have to name the new method instead.

For the wording I keep the JOB_ITEM_MASTER text exactly as it is formatted now and append the two numbers in brackets. This repeats the needed amount, but digits and a slash need no new string table entry and no translation, and a lone owned number would be ambiguous next to the needed one. I also do not cap the owned amount: 7/5 is honest and tells the player what is left over.

Two edges remain. If a job requires no items, the present loop never touches the label, so whatever text it had stays. I keep that by assigning only when at least one row was built; otherwise the label would turn blank. The other edge is layout: the rows are joined with a line break, so the label needs to allow several lines and have room for them. That is set on the prefab and still has to be checked with a job that needs more than one item. With one item there is still just one row, only slightly longer.

The menu manager calls Init with the job info, and that call is unaffected because the signature stays as it is. A test should pin down the two-item case with split stacks, expecting both rows with 7/5 and 1/2 and an unmet result, then the same case with a second B, expecting 2/2 and a met item check. It should also cover an item with no stacks, expecting 0 as the owned amount, and a job without required items, expecting the label's text to be left alone.

@@ -47,7 +47,7 @@
 	private bool m_isBackKey;
 	/// <summary>
 	/// Filled by Init with one inner entry per owned bag stack, keyed by the stack's unique number,
-	/// so HasCostItem can sum several stacks of one material.
+	/// so GetOwnedCount can sum several stacks of one material.
 	/// </summary>
 	private CompactDictionary<int, CompactDictionary<long, int>> m_MatItemDict;  // int : materialID,  int : materialCount
 	/// <summary>
@@ -103,15 +103,47 @@
 			m_ConditionDescLabels[i + 1].text = string.Format(StringTable.GetStringTable( StringTable.TableData.JOB_JOBNAME), jobEle.name);
 		}
 
+		// Label 3 also shows owned amounts, so SetItemDescription writes it once the stacks are
+		// gathered.
+	}
+
+	/// <summary>
+	/// Writes one row per required item into description label 3, each ending in owned/needed:
+	/// owning 7 against a need of 5 gives (7/5). Reads m_MatItemDict, so Init must fill it first.
+	/// </summary>
+	private void SetItemDescription(SecondFeatureSettingElement ele)
+	{
+		List<string> rows = new List<string>();
+
 		GenericDictionaryExtention.MyCollection<int> keys = ele.unlockItemDict.Keys;
 
-		// Each key overwrites label 3, so with several required items the label shows the last key
-		// enumerated.
 		foreach(int key in keys)
 		{
 			ItemElement itemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(key);
-			m_ConditionDescLabels[3].text = string.Format(StringTable.GetStringTable( StringTable.TableData.JOB_ITEM_MASTER), itemEle.jpName, ele.unlockItemDict[key]);
-		}
+			var needCount = ele.unlockItemDict[key];
+			string needText = string.Format(StringTable.GetStringTable( StringTable.TableData.JOB_ITEM_MASTER), itemEle.jpName, needCount);
+			rows.Add(string.Format("{0} ({1}/{2})", needText, GetOwnedCount(key), needCount));
+		}
+
+		// A job without required items leaves the label's text as it is.
+		if(rows.Count > 0)
+		{
+			m_ConditionDescLabels[3].text = string.Join("\n", rows.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Sums all owned stacks of one required item; the item must have been registered by Init.
+	/// </summary>
+	private int GetOwnedCount(int itemID)
+	{
+		int count = 0;
+		foreach(var pair in m_MatItemDict[itemID].GetEnumerable())
+		{
+			count += pair.Value;
+		}
+
+		return count;
 	}
 
 	private void Update()
@@ -131,7 +163,7 @@
 
 		// 필요한 아이템 갯수 등록
 		GenericDictionaryExtention.MyCollection<int> keys = ele.unlockItemDict.Keys;
-		// Every required item gets an inner dictionary even when none is owned, so HasCostItem can
+		// Every required item gets an inner dictionary even when none is owned, so GetOwnedCount can
 		// index it and sum to zero.
 		foreach(var key in keys)
 		{
@@ -147,6 +179,9 @@
 			}
 		}
 
+		// Called only now because the owned amounts come from the stacks gathered above.
+		SetItemDescription(ele);
+
 		// Stored before the check because HasCostItem looks the settings up again through this
 		// field.
 		m_JobInfo = jobInfo;
@@ -214,11 +249,7 @@
 			ItemElement itemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(key);
 
 			// 보유한 수
-			int count = 0;
-			foreach(var pair in m_MatItemDict[key].GetEnumerable())
-			{
-				count += pair.Value;
-			}
+			int count = GetOwnedCount(key);
 
 			hasAllItems &= count >= ele.unlockItemDict[key];
 		}
